Under the Layout generator, a section that fills a layout slot only gets its card wrapper when it has a title or an icon. A designer who wants an untitled section in a slot to look like the other cards on the page has to invent a title. Let the designer ask for the card explicitly on such a section. It should be off by default, so existing panels generate exactly as before, and offered only where it makes a difference. If the chosen component user control is invalid, a card asked for this way must be reported at validation and must stop generation.

ApplyTransformation decides on the card wrapper with a single local test: Title is not blank, or IconImage is set. When that is false, the section content goes into the slot bare, inside the one-cell responsive table whose inner markup is copied to the target nodes. Nothing else on the node can influence that choice, so an untitled section in a slot has no route to a card.

The other path behaves differently. GetAbstractWebForm opens the card, appends the content and closes the card without looking at Title at all. So the same untitled section is a card when it is generated there and plain content when it fills a slot. That also tells me a card with no title is already something the generator produces, so I am not asking the card helper for a new kind of output.

The simplest idea would be to wrap every slotted section. I reject it because panels that exist today would change their markup, and the control name written to the target would change with it. Reusing ShowBorders as the signal has the same flaw: its default is true, so nearly every untitled slotted section would suddenly become a card. The choice has to be a property of its own with a default of false.

I call it ShowAsCard and place it beside LayoutSlotName, since it only has meaning together with a slot. It follows the pattern of the other boolean properties: a DefaultValue attribute, a visibility resolver and the usual GetPropertyValue and SetPropertyValue pair. The resolver names Title, IconImage and LayoutSlotName, because those are the node's own values that its visibility depends on.

I consider a three-way setting with a "never" choice and decide against it. A titled section without the card would probably lose its title and icon, because the slot path itself appends nothing for them outside the card markup. That would turn a harmless option into a way of silently dropping content. A boolean that can only add the wrapper is enough for the need.

Visibility and generation must agree, so I put the condition in one place. HasCardHeading carries today's test on Title and IconImage unchanged. CanRequestCard adds that the generator is Layout and that LayoutSlotName is not empty, and it requires that there is no heading. IsVisibleProperty returns CanRequestCard, and IsCardRequested is the same condition combined with the stored value. The designer therefore never shows the option where generation would ignore it.

Take a section whose container control name resolves to Customer, with an empty Title, no icon and a slot name. Under the present lines isCardComponent is false, the content is bare and the target gets the control name Customer. With ShowAsCard left at false the result is the same. With it set to true, isCardComponent is true, the card start and end markup surround the content, and the target gets CustomerContainer, just as a titled section does.

Now take the same section with Title set to "Address". Today it is a card and the target gets CustomerContainer. Afterwards HasCardHeading is true, so isCardComponent is true whatever ShowAsCard holds, and IsCardRequested is false. A value of true left over from before the title was typed has no effect, and it comes back into play if the title is cleared again.

A Title of only spaces deserves a look. The slot path treats it as blank through IsNullOrWhiteSpace, and HasCardHeading keeps that reading, so the option is offered for such a section. The visibility cases for the icon and the collapsing properties use IsNullOrEmpty and so count spaces as a title. I leave that difference alone, because changing it would alter which properties appear today.

The component user control is the other matter. GetAbstractWebForm validates it under the Layout generator, copies the errors to the shared output and throws, whereas ApplyTransformation uses it without any check. If I offer a new way to demand a card, I want a bad control to give a clear message rather than doubtful markup. I move the existing check into EnsureValidComponentUserControl, with the same error copying and the same exception text, and call it from both places.

In ApplyTransformation I call that check only when the card comes from ShowAsCard. A titled section in a slot is not checked there now, and starting to throw for it could stop a panel that generates today. That is a separate decision which nobody needs in order to get this option. The check also runs before the loop that writes into the layout, so a failure leaves the matched nodes untouched by this section.

Stopping at generation is late feedback, so InternalValidateData also runs the validator when IsCardRequested is true. It passes the output collection it already receives, and it turns the result false on failure. The SDT and BC checks that follow still run, so a section with both problems reports both. Sections that do not use the option skip the call entirely, and their validation result is what it was.

The Html generator needs nothing. CanRequestCard is false there, so the property is hidden and a stored value neither wraps nor validates anything. Callers are unaffected too: the FreeStyleSectionNode and LayoutContentNode code that constructs an AttributesNode uses the same constructor and starts with the option off. One point still has to be checked in the designer: that a property at its default is probably not written to saved panels, as with the other booleans here.

Tests should pin the slot path with ShowAsCard false and true on an untitled section, checking both the wrapper and the control name suffix. They should also confirm that a titled section gives identical output for both values. For visibility, the cases are Layout with a slot and no heading, then the same with a title, with an icon, without a slot, and under Html. Finally, an invalid user control with the option on should fail validation and throw during generation, while with the option off an untitled slotted section should do neither on its account.

@@ -217,6 +217,21 @@
 		}
 
 		/// <summary>
+		/// Asks for the card wrapper on a section that fills a layout slot and has neither a Title
+		/// nor an icon. A section with one of those is wrapped in any case, and GetAbstractWebForm
+		/// adds the wrapper regardless of this property.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("Title:IconImage:LayoutSlotName")]
+		[NodePropertyDefinition]
+		[Description("Show as Card")]
+		[DefaultValue(false)]
+		public bool ShowAsCard
+		{
+			get { return GetPropertyValue<bool>("ShowAsCard"); }
+			set { SetPropertyValue("ShowAsCard", value); }
+		}
+
+		/// <summary>
 		/// When no value is set, the default is resolved by GetDefaultValue from the designer
 		/// settings or from the layout slot.
 		/// </summary>
@@ -323,7 +338,8 @@
 		/// The SDT property is hidden when the parent forces an inherited SDT. The level is shown
 		/// only when an SDT is set and the parent does not force it. Align is shown only under the
 		/// Html generator. The remaining listed properties appear only under Layout, some also
-		/// needing a Title. Unlisted names are always visible.
+		/// needing a Title. ShowAsCard needs a layout slot instead, and is hidden when a Title or
+		/// an icon already brings the card. Unlisted names are always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -341,6 +357,8 @@
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Layout;
 				case "SectionClass":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Layout;
+				case "ShowAsCard":
+					return this.CanRequestCard;
 				case "IconImage":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Layout && !string.IsNullOrEmpty(this.Title);
 				case "Collapsible":
@@ -474,19 +492,7 @@
 		public string GetAbstractWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Layout)
-			{
-				OutputMessages outputMessages = new OutputMessages();
-
-				if (!GeneralSettingsComponentUserControlProperty.ValidateSelectedUserControl(this.ComponentUserControl, this.Model, outputMessages, new FormDesignerPosition(this)))
-				{
-					foreach (OutputError error in outputMessages.OfType<OutputError>())
-					{
-						CommonServices.Output.Add(error);
-					}
-
-					throw new WebPanelDesignerException("Validation of the Component User Control Property failed");
-				}
-			}
+				EnsureValidComponentUserControl();
 
 			StringBuilder sb = new StringBuilder();
 			string fullControlName = this.ComponentUserControl.GetFullQualifiedName(this.Model);
@@ -496,6 +502,25 @@
 			CardComponentGeneratorHelper.AppendAbstractWebFormEnd(sb);
 			
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks the user control chosen for the card wrapper. When it is not valid, its errors
+		/// are copied to the shared output and generation stops with an exception.
+		/// </summary>
+		private void EnsureValidComponentUserControl()
+		{
+			OutputMessages outputMessages = new OutputMessages();
+
+			if (!GeneralSettingsComponentUserControlProperty.ValidateSelectedUserControl(this.ComponentUserControl, this.Model, outputMessages, new FormDesignerPosition(this)))
+			{
+				foreach (OutputError error in outputMessages.OfType<OutputError>())
+				{
+					CommonServices.Output.Add(error);
+				}
+
+				throw new WebPanelDesignerException("Validation of the Component User Control Property failed");
+			}
 		}
 
 		/// <summary>
@@ -543,11 +568,45 @@
 		}
 
 		#region Apply Transformation
+
+		/// <summary>
+		/// True when the section has something for the card to show as its heading: a Title that is
+		/// not blank, or an icon.
+		/// </summary>
+		private bool HasCardHeading
+		{
+			get { return !string.IsNullOrWhiteSpace(this.Title) || this.IconImage != null; }
+		}
+
+		/// <summary>
+		/// True when ShowAsCard makes a difference: the section fills a layout slot under the
+		/// Layout generator and has no heading that would bring the card anyway.
+		/// </summary>
+		private bool CanRequestCard
+		{
+			get
+			{
+				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Layout
+					&& !string.IsNullOrEmpty(this.LayoutSlotName)
+					&& !this.HasCardHeading;
+			}
+		}
+
+		/// <summary>
+		/// True when the card wrapper is added only because ShowAsCard asks for it. A value left
+		/// over from before a Title or an icon was set does not count.
+		/// </summary>
+		private bool IsCardRequested
+		{
+			get { return this.ShowAsCard && this.CanRequestCard; }
+		}
+
         /// <summary>
         /// Builds a one-cell responsive table around the section content, and splices it into every
         /// XML node that the matching slot's XPath expression selects. A card wrapper is added only
-        /// when Title is not blank or an icon is set; the control name written to the target then
-        /// gains a "Container" suffix.
+        /// when Title is not blank, an icon is set or ShowAsCard asks for it; the control name
+        /// written to the target then gains a "Container" suffix. For a card that ShowAsCard asks
+        /// for, an invalid component user control stops generation with an exception.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
@@ -558,7 +617,11 @@
 			sb.Append(WebLayoutHelper.BeginTableRow());
 			sb.Append(WebLayoutHelper.BeginTableCell());
 
-			bool isCardComponent = !string.IsNullOrWhiteSpace(this.Title) || this.IconImage != null;
+			bool isCardRequested = this.IsCardRequested;
+			if (isCardRequested)
+				EnsureValidComponentUserControl();
+
+			bool isCardComponent = this.HasCardHeading || isCardRequested;
 			if (isCardComponent)
 			{
 				controlName = GetControlNameFromId("ResponsiveTable_ContainerNode") + "Container";
@@ -717,13 +780,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the base result and turns it false on any SDT/BC error. An SDT must contain the
-		/// level, and a Transaction must be a business component and contain the level. Any other
-		/// resolved object reports that the SDT does not exist.
+		/// Keeps the base result and turns it false on any SDT/BC error, or when ShowAsCard asks
+		/// for a card and the component user control is not valid. An SDT must contain the level,
+		/// and a Transaction must be a business component and contain the level. Any other resolved
+		/// object reports that the SDT does not exist.
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			bool result = base.InternalValidateData(output);
+
+			// Report the problem here already, before generation stops on it.
+			if (this.IsCardRequested && !GeneralSettingsComponentUserControlProperty.ValidateSelectedUserControl(this.ComponentUserControl, this.Model, output, new FormDesignerPosition(this)))
+				result = false;
+
 			if (this.BasedOnSDT != null)
 			{
 				if (this.SdtOrBcObject is SDT sdt)
